The opening screen of the payroll flow repeats itself in ways that make it easy to break. The full absolute navigation route appears twice, differing only in the final page name, so changing the menu or navigation page structure means editing two long strings. The busy indicator is cleared in two separate places, each with its own comment explaining why. The analytics service is looked up twice in the error path. The handler should choose the destination once, clear the busy state from a single place, and keep exactly the same pages, alerts and logging.

When the screen is reached, `OnNavigatedTo` sets `IsBusy`, fetches the current payroll with `ObterFolhaAsync` and checks the result with `RetornoServicoOK`. It then saves the payroll in the session and navigates. A competence whose `DataCompetencia.Month` is 12 goes to `TelaSelecionarFolhaDezembro`. Every other month goes to `TelaFolhaPagamento`. The two `NavigateAsync` calls sit in an if/else, and each carries the whole absolute URI `eSocialEmpregador:///MenuPage/ESocialNavigationPage/` followed by the page. The only thing the branch decides is the last segment. Everything before it is copied, so a change to the menu or navigation page name has to be made twice. Missing one copy would send only December or only the other months to a stale route.

The busy flag has the same kind of duplication. Because the reset sits after the try/catch rather than in a finally, the early return after a failed `RetornoServicoOK` has to set `IsBusy = false` itself. Two comments exist only to explain this split. A finally block says the same thing once, and the early-return branch shrinks to a bare `return`. The catch block also calls `DependencyService.Get<IAnalyticsService>()` twice in a row. One lookup held in a local is enough.

For the route, I pull the shared prefix into a private constant and give the two page names their own constants. The branch becomes a conditional expression that yields the page name, followed by one `NavigateAsync` with the prefix and that name joined together. I considered keeping the if/else and building each string from the prefix. That still leaves two awaited navigation calls doing the same thing, so the single call reads better. I also considered a helper method that takes the payroll and returns the page. It would have to spell out the return type of `ObterFolhaAsync`, which this handler never names, and the selection is one line, so an inline conditional is enough.

The condition keeps the null check on `folhaPagamento` and the exact comparison `Month == 12`, so month 11 or month 1 still falls to the general payroll page. As the comment already says, a null `FiltroCompetencias` still throws inside the try and lands in the catch. I keep that note and adjust the wording around it to say that only the last segment is chosen.

Two examples. Today, a payroll with competence 2023-12 calls `NavigateAsync("eSocialEmpregador:///MenuPage/ESocialNavigationPage/TelaSelecionarFolhaDezembro")`. With the new lines the conditional yields `PaginaFolhaDezembro`, and the call receives the same concatenated string. A payroll with competence 2023-11 today navigates to `.../ESocialNavigationPage/TelaFolhaPagamento`. Afterwards the conditional yields `PaginaFolhaPagamento`, and the argument is again identical character for character. If `RetornoServicoOK` returns false, the old code clears `IsBusy` and returns. The new code returns and the finally clears `IsBusy`, so the visible state ends up the same.

Ordering matters for the error path. The catch still awaits the alert with the same title, text and button before logging, and the finally runs only after the catch finishes. So the busy flag is still cleared after the alert is dismissed, just as when the reset followed the catch. The logged error text and the exception passed to `LogException` are unchanged. They just go through one local reference. There is one small difference. If the alert or analytics lookup itself threw, the old code would leave `IsBusy` set. Now it is cleared on the way out. Since this is an `async void` handler, that is the behaviour the comments already promise.

Nothing outside the class depends on these internals. The view model is registered for navigation against `TelaFolhaInicial`, its constructor and public members keep their signatures, and the new constants are private. `OnBackButtonPressed` and the session save before navigation are untouched. The comment about the payroll being stored before either navigation starts stays true.

A test with a mocked `INavigationService` should pin down the exact URI passed for a month-12 competence and for another month, such as 11. It should also check that `IsBusy` is false after each of three cases: a successful navigation, a failed `RetornoServicoOK`, and an exception from `ObterFolhaAsync`. In the exception case, it should confirm that the alert is shown once and that no navigation happens.

@@ -24,6 +24,13 @@
         INavigatedAware,
         IBackButtonAware
     {
+        // Absolute route shared by every page this screen can open; only the last segment varies.
+        private const string RotaMenuNavegacao = "eSocialEmpregador:///MenuPage/ESocialNavigationPage/";
+
+        // Pages chosen by the month of the current payroll's competence.
+        private const string PaginaFolhaDezembro = "TelaSelecionarFolhaDezembro";
+        private const string PaginaFolhaPagamento = "TelaFolhaPagamento";
+
         public TelaFolhaInicialViewModel(INavigationService navigationService,
                                           IPageDialogService pageDialogService,
                                           IDadosSessao dadosSessao,
@@ -48,11 +55,9 @@
                 // Called without a competence argument, unlike the per-month call in
                 // TelaFolhaMesesAnterioresViewModel.
                 var folhaPagamento = await _servicosEsocial.ObterFolhaAsync();
-                // The reset sits after the try/catch and not in a finally, so an early return
-                // clears IsBusy itself.
+                // The finally below clears IsBusy, so an early return needs no reset of its own.
                 if (!await RetornoServicoOK(folhaPagamento, nameof(OnNavigatedTo)))
                 {
-                    IsBusy = false;
                     return;
                 }
 
@@ -62,26 +67,27 @@
 
                 // Only the month is compared: a competence in month 12 goes to the December
                 // selection page, and month 11 or any other month goes to the general payroll
-                // page. A null FiltroCompetencias would throw into the catch.
-                if (folhaPagamento != null && folhaPagamento.FiltroCompetencias.DataCompetencia.Month == 12)
-                {
-                    await _navigationService.NavigateAsync("eSocialEmpregador:///MenuPage/ESocialNavigationPage/TelaSelecionarFolhaDezembro");
-                }
-                else
-                {
-                    await _navigationService.NavigateAsync("eSocialEmpregador:///MenuPage/ESocialNavigationPage/TelaFolhaPagamento");
-                }
+                // page. Both share the same absolute route, so only the last segment is chosen
+                // here. A null FiltroCompetencias would throw into the catch.
+                var paginaDestino = folhaPagamento != null && folhaPagamento.FiltroCompetencias.DataCompetencia.Month == 12
+                    ? PaginaFolhaDezembro
+                    : PaginaFolhaPagamento;
+
+                await _navigationService.NavigateAsync(RotaMenuNavegacao + paginaDestino);
             }
             catch (Exception ex)
             {
                 await _pageDialogService.DisplayAlertAsync("eSocial Doméstico", "Não foi possível efetuar login no momento, tente novamente mais tarde.", "OK");
-                DependencyService.Get<IAnalyticsService>().LogErro($"Erro em OnNavigatedTo Tela Folha Inicial");
-                DependencyService.Get<IAnalyticsService>().LogException(ex);
+                var analytics = DependencyService.Get<IAnalyticsService>();
+                analytics.LogErro($"Erro em OnNavigatedTo Tela Folha Inicial");
+                analytics.LogException(ex);
             }
-
-            // Runs after a navigation or after the catch alert, so the busy flag clears either
-            // way.
-            IsBusy = false;
+            finally
+            {
+                // Runs after a navigation, an early return or the catch alert, so the busy
+                // flag always clears.
+                IsBusy = false;
+            }
         }
 
         public bool OnBackButtonPressed()
